Formatting a cell in an exported workbook is unreliable. Turning on word wrap for the selected cell also wraps every other cell that shares its style, including cells in copied sheets. Wrapping is also the only formatting on offer, and a date written into an unformatted cell shows up as a bare serial number.

Formatting the selected cell should affect that cell alone. Callers should also be able to set its number format, alignment and borders, and to write a number or date together with a format. Dates in cells without a number format should read as dates. Large exports must not pile up duplicate styles.

The root of the trouble is one statement in SetActiveCellWordWrap: it takes mActiveCell.CellStyle and sets WrapText on it. In HSSF that object is a view of a record owned by the workbook, and cells only refer to it. The existing comment admits as much, saying the change reaches every cell that uses the same style. A method whose name promises to touch the active cell therefore touches an unknown number of others.

Sharing is the normal case in this class. InsertRow assigns aboveCell.CellStyle straight to each new cell, so an inserted row and its source row always point at the same styles. CopySheet clones a whole sheet inside the same workbook, and the clone refers to the same style records as the sheet it came from. The report form turns wrapping on for a cell in a data row, so today that call probably reaches the matching cell in the rows around it and on the other sheets as well.

Take two cells that both use style 20, with wrapping off, and select the first. Under the present code SetActiveCellWordWrap(true) flips the flag on style 20, and the second cell wraps although nobody selected it. Under the new code the first cell is moved to another style, say 31, which copies style 20 and has wrapping on. Style 20 is never written to, so the second cell stays as it was.

The second gap is what a caller can ask for. SetActiveCell creates missing cells on demand, and such a cell has no template formatting to lean on. Wrapping is the only thing that can then be adjusted. I want number format, horizontal and vertical alignment, and borders available on the same footing, because those are what a table cell in a report usually needs. Fonts and fills I leave out; they bring their own records and colour questions, and nothing in this code points to them yet.

The third gap is dates. The DateTime branch of WriteCellValue stores a numeric serial and its comment says the display depends on the style's format. Writing 15 March 2024 into a General cell gives 45366 on screen, and the same day at 18:00 gives 45366.75. With the new code the first gets the date format m/d/yy and the second m/d/yy h:mm. The stored numbers are the same as before; only the style of the cell differs.

I apply that default only when the cell's data format is General, which is index 0. A template author who chose a date format, a text format or even two decimals made a decision, and the write must not override it. Testing for General is also simpler than asking whether a format string looks like a date, and it leaves every deliberately formatted cell alone.

The obvious repair for wrapping is to create a style, clone the current one into it and assign it on every call. That isolates the cell, but each call leaves another style behind, and the .xls format caps how many a workbook may hold, at roughly four thousand. An export with many rows would spend that allowance on identical copies. Isolation therefore has to come with reuse.

My first thought for reuse is to remember which style results from applying one change to another style. It fails on toggling: wrapping on yields a new style, wrapping off yields a second that equals the first original, and the chain keeps growing. Instead I describe a cell's formatting as a value, CellFormat, holding the index of the style it started from plus every attribute this class can change. Two dictionaries map from style index to that description and from the description back to a style.

With that arrangement the toggle closes on itself. Starting from style 20, wrapping on gives the description with base 20 and WrapText true, which maps to style 31. Wrapping off gives base 20 with WrapText false, which is exactly the description recorded for style 20 when it was first read, so the cell goes back to style 20. The order of changes stops mattering too: alignment then border ends at the same style as border then alignment.

The base index has to be part of the description because a style also carries things CellFormat does not list, such as font, fill and protection. Two template styles may agree on wrapping, alignment and borders and still use different fonts; without the base they would collapse into one. A new variant is cloned from the cell's current style, which shares that base, so those other attributes carry over. The scheme relies on no style being changed in place once recorded, and the comments in CopySheet and InsertRow should state that rule where the sharing arises.

CellFormat is a struct with only value fields, so the default comparison already checks all of them and it can serve as a dictionary key without extra code. Its default hash may be weak, but a base style gathers only a handful of variants, so that hardly matters. Both dictionaries can be created with the instance, since they fill only when a cell is formatted.

The new write methods take a value and a format string together. They write first and apply the format afterwards, so an explicit format has the last word over the default date format, even if a caller asks for General on purpose. The existing single-argument methods keep their signatures and return values, and SetActiveCellWordWrap keeps its signature. With no active cell the formatting methods still fail on the null reference, as wrapping does now.

Some behaviour stays with the caller. A cell that received a default date format keeps it, so a later plain double in the same cell is shown as a date until a number format is set. Likewise a second write with a time of day into a cell that first got a date without one shows only the date. Undoing formats automatically would mean guessing whether the caller or this class had chosen them, and SetActiveCellNumberFormat settles it explicitly.

Tests should build two cells that share a style through InsertRow, wrap one, and check after saving and reopening that only that one wraps. A second case should wrap many cells of one style and check that the workbook gains a single style, and that switching wrapping off restores the original index. For dates, I would pin a General cell with and without a time of day, a cell with its own number format that must keep it, and a write with an explicit format. A copied sheet whose source stays unwrapped completes the set.

@@ -2,8 +2,10 @@
  * Builds legacy .xls workbooks through NPOI's HSSF model, starting either empty or from a template
  * file. Sheets can be added, copied, deleted or made active, and a current cell is picked by
  * coordinates or by searching for a string. The mActiveSheet and mActiveCell fields are the state
- * the public methods share. The write, wrap and active-sheet overloads act on that state, so a
- * sheet and cell must be selected first. Summary metadata is exposed through the DocumentInfo
+ * the public methods share. The write, format and active-sheet overloads act on that state, so a
+ * sheet and cell must be selected first. Formatting a cell never changes a style in place: the cell
+ * is moved to a matching variant of its style, so other cells that share the style keep their
+ * look, and variants are reused. Summary metadata is exposed through the DocumentInfo
  * properties, and SaveFile evaluates every formula before writing the workbook to disk.
  */
 using NPOI.HSSF.UserModel;
@@ -13,6 +15,7 @@
 using NPOI.SS.UserModel;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace xlsExport
@@ -37,16 +40,56 @@
         /// </summary>
         private ISheet mActiveSheet;
         /// <summary>
-        /// Target of WriteValueInAvtiveCell and SetActiveCellWordWrap. It is reset to null by
-        /// InitXLS.
+        /// Target of the WriteValueInAvtiveCell overloads and of the SetActiveCell formatting
+        /// methods. It is reset to null by InitXLS.
         /// </summary>
         private ICell mActiveCell;
+
+        /// <summary>
+        /// The formatting of a cell as far as this class can change it. BaseStyle is the index of
+        /// the style the cell had before this class first formatted it. It stands for everything
+        /// not listed here, such as font and fill, so styles that differ only in those never get
+        /// mixed up. Used as a dictionary key, compared field by field.
+        /// </summary>
+        private struct CellFormat
+        {
+            public short BaseStyle;
+            public bool WrapText;
+            public short DataFormat;
+            public HorizontalAlignment Horizontal;
+            public VerticalAlignment Vertical;
+            public BorderStyle BorderTop;
+            public BorderStyle BorderRight;
+            public BorderStyle BorderBottom;
+            public BorderStyle BorderLeft;
+        }
+
+        /// <summary>
+        /// Every style that formatting has met or created, in both directions. The .xls format
+        /// caps the number of styles in a workbook, so equal formatting has to end at one style.
+        /// The entries stay valid because no style is changed after it is recorded.
+        /// </summary>
+        private readonly Dictionary<short, CellFormat> mFormatByStyle = new Dictionary<short, CellFormat>();
+        private readonly Dictionary<CellFormat, ICellStyle> mStyleByFormat = new Dictionary<CellFormat, ICellStyle>();
 
         /// <summary>
         /// Matches the -1 that NPOI's GetSheetIndex gives for an unknown sheet, so library results
         /// and this class's failures compare against one value.
         /// </summary>
         public const int xlsErrorIndex = -1;
+
+        /// <summary>
+        /// Index of the built-in "General" format, which is what a cell without a number format
+        /// has.
+        /// </summary>
+        private const short GeneralDataFormat = 0;
+
+        /// <summary>
+        /// Built-in formats given to dates that are written into a "General" cell. The second one
+        /// is used when the value has a time of day.
+        /// </summary>
+        private const string DefaultDateFormat = "m/d/yy";
+        private const string DefaultDateTimeFormat = "m/d/yy h:mm";
 
         /// <summary>
         /// False if the template could not be opened or parsed. In that case mDocument was never
@@ -138,7 +181,8 @@
         public int CopySheet(string sheetName, string newSheetName)
         {
             // Returns the cloned sheet, which carries a name the library chose. The lines below
-            // rename it to newSheetName.
+            // rename it to newSheetName. Its cells refer to the same styles as the cells of the
+            // source sheet, so a style must never be changed in place.
             ISheet sheet = mDocument.CloneSheet(mDocument.GetSheetIndex(sheetName));
             if (sheet is null)
             {
@@ -192,6 +236,8 @@
             {
 
                 ICell cell = newRow.CreateCell(aboveCell.ColumnIndex);
+                // Both cells share one style from here on. Formatting either of them later moves
+                // that cell to another style and leaves this one alone.
                 cell.CellStyle = aboveCell.CellStyle;
                 cell.SetCellType(aboveCell.CellType);
             }
@@ -230,16 +276,64 @@
             mActiveCell = curRow.GetCell(col);
             if (mActiveCell is null)
             {
+                // A cell created here has no template formatting. The SetActiveCell formatting
+                // methods can supply it.
                 mActiveCell = curRow.CreateCell(col);
             }
             return mActiveCell != null;
         }
 
+        /// <summary>
+        /// Switches word wrap for the active cell only. Other cells that share its style keep
+        /// theirs, which holds for all the formatting methods below.
+        /// </summary>
         public void SetActiveCellWordWrap(bool enable)
         {
-            // In HSSF a cell style belongs to the workbook and can be shared, so this change
-            // reaches every cell that uses the same style.
-            mActiveCell.CellStyle.WrapText = enable;
+            CellFormat format = GetCellFormat(mActiveCell);
+            format.WrapText = enable;
+            ApplyCellFormat(mActiveCell, format);
+        }
+
+        /// <summary>
+        /// Sets the number format of the active cell, for example "0.00" or "dd.mm.yyyy". The
+        /// value in the cell is not touched.
+        /// </summary>
+        public void SetActiveCellNumberFormat(string numberFormat)
+        {
+            CellFormat format = GetCellFormat(mActiveCell);
+            format.DataFormat = GetDataFormatIndex(numberFormat);
+            ApplyCellFormat(mActiveCell, format);
+        }
+
+        public void SetActiveCellAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            CellFormat format = GetCellFormat(mActiveCell);
+            format.Horizontal = horizontal;
+            format.Vertical = vertical;
+            ApplyCellFormat(mActiveCell, format);
+        }
+
+        /// <summary>
+        /// Draws the same border on all four sides of the active cell. BorderStyle.None removes
+        /// the borders.
+        /// </summary>
+        public void SetActiveCellBorder(BorderStyle border)
+        {
+            SetActiveCellBorder(border, border, border, border);
+        }
+
+        /// <summary>
+        /// Sets each side of the active cell separately. Borders that neighbouring cells draw on a
+        /// common edge are theirs and stay.
+        /// </summary>
+        public void SetActiveCellBorder(BorderStyle top, BorderStyle right, BorderStyle bottom, BorderStyle left)
+        {
+            CellFormat format = GetCellFormat(mActiveCell);
+            format.BorderTop = top;
+            format.BorderRight = right;
+            format.BorderBottom = bottom;
+            format.BorderLeft = left;
+            ApplyCellFormat(mActiveCell, format);
         }
 
         public bool SetActiveCellByValue(string needle)
@@ -336,9 +430,39 @@
             return WriteCellValue(mActiveCell, value);
         }
 
+        /// <summary>
+        /// A cell without a number format also gets a date format, so the value reads as a date.
+        /// </summary>
         public bool WriteValueInAvtiveCell(DateTime value)
         {
             return WriteCellValue(mActiveCell, value);
+        }
+
+        /// <summary>
+        /// Writes the number and sets the number format it is shown with.
+        /// </summary>
+        public bool WriteValueInAvtiveCell(double value, string numberFormat)
+        {
+            return WriteFormattedValue(value, numberFormat);
+        }
+
+        /// <summary>
+        /// Writes the date and sets the format it is shown with, whatever format the cell had.
+        /// </summary>
+        public bool WriteValueInAvtiveCell(DateTime value, string dateFormat)
+        {
+            return WriteFormattedValue(value, dateFormat);
+        }
+
+        private bool WriteFormattedValue(object value, string numberFormat)
+        {
+            if (!WriteCellValue(mActiveCell, value))
+            {
+                return false;
+            }
+            // The requested format goes on last, so it wins over the default date format.
+            SetActiveCellNumberFormat(numberFormat);
+            return true;
         }
 
         /// <summary>
@@ -370,12 +494,98 @@
             if (value is DateTime)
             {
                 // A DateTime is stored as a numeric serial date. Whether it displays as a date
-                // depends on the cell's style format.
+                // depends on the cell's style format, so a cell without one is given a date
+                // format.
                 cell.SetCellValue((DateTime)value);
                 cell.SetCellType(CellType.Numeric);
+                ApplyDefaultDateFormat(cell, (DateTime)value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only a "General" cell is changed. Any other number format was chosen by the template or
+        /// the caller and is kept.
+        /// </summary>
+        private void ApplyDefaultDateFormat(ICell cell, DateTime value)
+        {
+            CellFormat format = GetCellFormat(cell);
+            if (format.DataFormat != GeneralDataFormat)
+            {
+                return;
+            }
+            bool dateOnly = value.TimeOfDay == TimeSpan.Zero;
+            format.DataFormat = GetDataFormatIndex(dateOnly ? DefaultDateFormat : DefaultDateTimeFormat);
+            ApplyCellFormat(cell, format);
+        }
+
+        /// <summary>
+        /// Index of the format string in the workbook. A string the workbook does not know yet is
+        /// added to it.
+        /// </summary>
+        private short GetDataFormatIndex(string numberFormat)
+        {
+            return mDocument.CreateDataFormat().GetFormat(numberFormat);
+        }
+
+        /// <summary>
+        /// Describes the cell's current formatting. A style met for the first time is recorded as
+        /// its own base, so undoing a change later leads back to exactly that style.
+        /// </summary>
+        private CellFormat GetCellFormat(ICell cell)
+        {
+            ICellStyle style = cell.CellStyle;
+            CellFormat format;
+            if (mFormatByStyle.TryGetValue(style.Index, out format))
+            {
+                return format;
+            }
+            format = new CellFormat
+            {
+                BaseStyle = style.Index,
+                WrapText = style.WrapText,
+                DataFormat = style.DataFormat,
+                Horizontal = style.Alignment,
+                Vertical = style.VerticalAlignment,
+                BorderTop = style.BorderTop,
+                BorderRight = style.BorderRight,
+                BorderBottom = style.BorderBottom,
+                BorderLeft = style.BorderLeft
+            };
+            RecordStyle(style, format);
+            return format;
+        }
+
+        /// <summary>
+        /// Moves the cell to the style that matches the description, creating that style on first
+        /// use. The description must come from GetCellFormat for the same cell, because a new
+        /// style takes everything CellFormat does not list from the cell's current style.
+        /// </summary>
+        private void ApplyCellFormat(ICell cell, CellFormat format)
+        {
+            ICellStyle style;
+            if (!mStyleByFormat.TryGetValue(format, out style))
+            {
+                style = mDocument.CreateCellStyle();
+                style.CloneStyleFrom(cell.CellStyle);
+                style.WrapText = format.WrapText;
+                style.DataFormat = format.DataFormat;
+                style.Alignment = format.Horizontal;
+                style.VerticalAlignment = format.Vertical;
+                style.BorderTop = format.BorderTop;
+                style.BorderRight = format.BorderRight;
+                style.BorderBottom = format.BorderBottom;
+                style.BorderLeft = format.BorderLeft;
+                RecordStyle(style, format);
+            }
+            cell.CellStyle = style;
+        }
+
+        private void RecordStyle(ICellStyle style, CellFormat format)
+        {
+            mFormatByStyle[style.Index] = format;
+            mStyleByFormat[format] = style;
         }
 
         /// <summary>
